In the big view, a landscape is supposed to follow the knobs while they are being dragged. During an unbroken drag it stops doing so. Once the picture is a second old, every further movement throws away the redraw in progress and begins another, so the view stays frozen and the bench does heavy work for nothing until the hand rests. A landscape that cannot be generated is likewise retried on every movement. A long drag should show fresh pictures at a steady pace, and a failing one should be retried at that same pace. Settled edits must still be picked up promptly.

The trouble sits in how JobsTick decides that a refresh may start while an edit is pending. Two conditions allow it. One is quiet: enough time has passed since the last edit and no bracket is open. The other is holding: the big view is open, the stage holds the big slot, and at least one second has passed since _lastBigAt. The second exists so that a long drag still produces pictures, and it is the one that goes wrong.

The holding test reads _lastBigAt, and BuildBig writes that only once a stage has been built. Between a refresh and its build the slot has to be generated and checked, and Advance does one phase per call. So a redraw needs several ticks, and for all of them _lastBigAt still carries the time of the previous picture. The test that started the refresh therefore stays true for the whole redraw.

Take a drag that bumps the version on every frame, with _lastBigAt at 10.0, _jobVer at 40 and _version at 41 when now is 12.0. Holding is true, BeginRefresh runs, _jobVer becomes 41 and the big slot goes back to phase 0. The same tick falls through and Advance takes it to phase 1. On the next frame _version is 42 and now is about 12.02. The gap to 10.0 is still over a second, so BeginRefresh runs again and the slot returns to phase 0.

That repeats for as long as the slider moves. Each frame pays for parsing the theme and generating a landscape, and none gets as far as BuildBig. The feature meant to keep the view alive during a drag thus makes the drag slower and shows nothing new. Only a pause in the movement lets the chain finish.

Stretching the interval does not cure this. Even if holding were false on that second frame, the line after it returns whenever _version differs from _jobVer, so the half-finished slot would sit untouched while the hand moves. Moving the _lastBigAt stamp into BeginRefresh has the same flaw: it would stop the restarts but also stop the work. Both halves have to change. A redraw under way must not be restarted by the holding rule, and it must be allowed to advance although a newer edit waits.

So I need a plain answer to the question of whether a live redraw is under way. LiveMidway gives it: the big view is open, the stage still holds that slot, the slot's Version equals _jobVer, and the slot is either below phase 2 or newer than what the stage shows. The last part is the condition JobsTick already uses to choose BuildBig, so I lift it into BigBehind and use it in both places, which keeps the two from drifting apart.

Finishing on a slightly old spec is safe because BeginRefresh parses the JSON once into _gen, and the generation reads from that. Newer edits change the version, not the parsed copy. The picture that appears is a true picture of the theme as it stood when the refresh began, and the next refresh picks up whatever is current by then.

With the same numbers under the new lines, the frame at 12.02 finds Version 41 equal to _jobVer 41 and phase 1, so LiveMidway is true and RefreshDue refuses a new start. StepBig runs the check. On the following frame the slot is at phase 2 and _bigVer is still 40, so BuildBig runs and stamps _lastBigAt, say at 12.04. From about 13.04 the next refresh may begin, with the version the drag has reached by that time. The view moves on roughly once a second plus the cost of the redraw.

I leave the quiet rule free to interrupt. When the hand has rested and no bracket is open, the final value is known, and finishing an older picture first would only delay the one the user wants. RefreshDue therefore tests quiet before anything else and does not consult LiveMidway for it. The settle times themselves are the same expressions as before.

Failure needs its own care. When the generation throws, Advance puts the slot in phase 3 and there is no layout to build, so BuildBig never runs and _lastBigAt is never renewed. LiveMidway is rightly false at that point, which would let the holding rule fire again on the very next movement and fault once per frame. Stamping _lastBigAt in the catch when the failing slot is the big one gives a failed attempt the same one second gap as a successful one. A fault in the check does leave a layout, and that slot still goes on to BuildBig as it does now.

Only the big slot moves while an edit is pending. The other slots keep waiting, because their work would be thrown away by the next refresh and would take time from the frame the user is looking at. Once _version and _jobVer agree, the big branch goes to the big slot first and then the others in turn, as today. The short _cool pause after a big build is respected on the pending path as well.

Two neighbouring situations should keep their behaviour. A new base seed sets _jobVer to -1, which probably never matches a slot's Version, so nothing counts as midway and the refresh is decided by the ordinary rules. A big view that has just been opened does not yet own the stage, so requiring _stageHolds to equal _big keeps it waiting for edits to settle. The heavy-fill pause is still tested before BeginRefresh on either route; if a drag crosses into heavy territory, a redraw already begun may finish, and no new one starts.

The comments need to follow. The header says that a refresh comes once edits settle, which leaves out the paced one during a drag, and the remarks in BuildBig credit JobsTick with tests that now live in the small helpers. I correct those, and note at BeginRefresh why a redraw can outlive newer edits. No name that other parts of the class use is altered.

A test would drive the tick with a version that rises every frame and a clock that starts more than a second after the last build. It should see one generation, one check and one build in successive ticks, then no refresh until a second has passed, then another full round. A second case makes the generation throw and expects a single attempt per second. A third lets the edits go quiet while the slot is at phase 1 and expects an immediate restart on the newest version.

@@ -4,7 +4,9 @@
  * seed, and a per-frame job loop that moves every slot through phases. Phase 0 generates a layout,
  * 1 checks it, 2 waits to be drawn, and 3 means drawn or failed. An edit bumps _version; once
  * edits settle, BeginRefresh copies it to _jobVer and resets every slot to phase 0. JobsTick then
- * does at most one unit of work per call, throttled by _cool. One shared stage serves both
+ * does at most one unit of work per call, throttled by _cool. In the big view a long drag also
+ * refreshes without settling, at a pace of one second after the last picture, and a redraw that
+ * has begun is finished before the drag may start another. One shared stage serves both
  * thumbnail drawing and the big live view, and _stageHolds records which slot it currently holds.
  */
 using System;
@@ -431,7 +433,9 @@
 		private void BeginRefresh()
 		{
 			// Copying _version marks the pending edit as picked up; the JSON is parsed once for
-			// all slots. Stale is set only where a thumbnail exists to keep showing.
+			// all slots. _gen then stays as it is until the next refresh, so a live redraw can be
+			// finished on it while newer edits wait. Stale is set only where a thumbnail exists to
+			// keep showing.
 			_jobVer = _version;
 			_paused = false;
 			_forceRefresh = false;
@@ -458,23 +462,58 @@
 			return s.Phase == 2 || (s.Phase == 3 && s.Error.Length == 0 && s.DrawnStop != StopOf(_tod));
 		}
 
+		/// <summary>Has the big slot a landscape the stage does not show yet (another slot's, an older version's, or no built stage at all)?</summary>
+		private bool BigBehind(Slot sb)
+		{
+			return sb.Layout != null && (_stageHolds != _big || _bigVer != sb.Version || _stage == null || !_stage.Built);
+		}
+
+		/// <summary>
+		/// Is a redraw of the big view under way: begun by the last refresh, its new picture not on
+		/// the stage yet? A slot that failed to generate is NOT midway, it has nothing left to build.
+		/// </summary>
+		private bool LiveMidway()
+		{
+			// The stage must already hold the big slot: a view only just opened waits for the
+			// edits to settle. A slot of another version than _jobVer (a new base seed sets that
+			// to -1) belongs to a refresh that is no longer wanted.
+			if (_big < 0 || _stageHolds != _big) return false;
+			Slot sb = _slots[_big];
+			return sb.Version == _jobVer && (sb.Phase < 2 || BigBehind(sb));
+		}
+
+		/// <summary>May the pending edit be picked up now?</summary>
+		private bool RefreshDue(float now)
+		{
+			// Settled edits always may, even over a redraw under way: the final value is known, so
+			// finishing an older picture first would only delay it.
+			bool quiet = now - _editAt >= (_big >= 0 ? SettleBig : Settle) && !_open;
+			if (quiet) return true;
+			// A drag that goes on may too, one second after the last picture (or the last failed
+			// try), but never over its own unfinished redraw: _lastBigAt is renewed only at the
+			// end of one, so without this every frame of the drag would start from phase 0 again.
+			bool holding = _big >= 0 && _stageHolds == _big && now - _lastBigAt >= 1f;
+			return holding && !LiveMidway();
+		}
+
 		private void JobsTick(float dt, float now)
 		{
-			// While an edit is pending, the refresh starts once edits have settled and no bracket
-			// is open. In the big view it can also start when the stage holds the big slot and at
-			// least one second has passed since it was built. Until the refresh starts, the method
-			// returns, so nothing advances on an old spec.
+			// While an edit is pending, RefreshDue decides when the refresh starts. Until then
+			// only a big-view redraw already under way moves on, on the spec it was begun with;
+			// the other slots wait, since the coming refresh would throw their work away.
 			if (_cool > 0f) _cool -= dt;
 			if (_version != _jobVer)
 			{
-				bool quiet = now - _editAt >= (_big >= 0 ? SettleBig : Settle) && !_open;
-				bool holding = _big >= 0 && _stageHolds == _big && now - _lastBigAt >= 1f;
-				if (quiet || holding)
+				if (RefreshDue(now))
 				{
 					if (Heavy && !_forceRefresh) _paused = true;
 					else BeginRefresh();
 				}
-				if (_version != _jobVer) return;
+				if (_version != _jobVer)
+				{
+					if (_cool <= 0f && LiveMidway()) StepBig(_slots[_big]);
+					return;
+				}
 			}
 			if (_cool > 0f) return;
 			// In the big view the big slot is generated first and its stage rebuilt when it is
@@ -482,10 +521,7 @@
 			// no thumbnails are drawn.
 			if (_big >= 0)
 			{
-				Slot sb = _slots[_big];
-				if (sb.Phase < 2) { Advance(sb); return; }
-				if (sb.Layout != null && (_stageHolds != _big || _bigVer != sb.Version || _stage == null || !_stage.Built))
-				{ BuildBig(); _cool = 0.05f; return; }
+				if (StepBig(_slots[_big])) return;
 				foreach (Slot s in _slots)
 					if (s.Phase < 2) { Advance(s); return; }
 			}
@@ -497,6 +533,16 @@
 					if (NeedsDraw(s)) { DrawThumb(s); _cool = 0.08f; return; }
 				}
 			}
+		}
+
+		/// <summary>One unit of work for the big slot: its next phase, or the stage rebuilt from it. False when the big view is up to date.</summary>
+		private bool StepBig(Slot sb)
+		{
+			if (sb.Phase < 2) { Advance(sb); return true; }
+			if (!BigBehind(sb)) return false;
+			BuildBig();
+			_cool = 0.05f;
+			return true;
 		}
 
 		/// <summary>Phase 0: make the landscape. Phase 1: check it.</summary>
@@ -549,6 +595,9 @@
 				s.Tip = "FAIL  this landscape could not be made (" + s.Error + ")";
 				s.Info = "not made";
 				s.Phase = 3;                  // do not retry a generate that faults every time
+				// Without a layout BuildBig never runs, so the pace of a live drag is kept here:
+				// the next try comes a second later, not on the next frame.
+				if (s.Index == _big) _lastBigAt = Time.realtimeSinceStartup;
 				s.Stale = false;
 				// Only the first error after a refresh goes on screen; every error is logged.
 				if (!_errSaid) { _errSaid = true; _app.Say("a landscape could not be made: " + s.Error, true); }
@@ -682,10 +731,11 @@
 
 		private void BuildBig()
 		{
-			// Builds at the live _tod rather than a stop. _bigVer lets JobsTick spot an older
-			// version, and _lastBigAt gates the refresh that runs while holding. Framing happens
-			// only when the orbit is not yet set, so later rebuilds keep the user's view. On
-			// failure the stage is dropped and the big view closed.
+			// Builds at the live _tod rather than a stop. _bigVer lets BigBehind spot an older
+			// version, which also ends a live redraw here, and _lastBigAt starts the second that
+			// RefreshDue waits before a drag may refresh again. Framing happens only when the
+			// orbit is not yet set, so later rebuilds keep the user's view. On failure the stage
+			// is dropped and the big view closed.
 			Slot s = _slots[_big];
 			if (s.Layout == null) return;
 			try
